The weekly employee schedule shows worked time per day and one total for the period, but not how that total divides between clients. Anyone checking hours against a client has to find every shift in the grid and add them up by hand, and two visits that start at the same moment show only one of them there. It should be possible to ask, when creating the report, for one extra line under the grid giving each client's time for the period, with office time listed separately. Reports created as they are today must print exactly as before.

The report already walks every visit of the period, from three sources, and for each one adds the end time minus the start time to `len` for that weekday. That is the only place a duration is kept, and by the time it lands in `len` the client it belonged to is gone. The printed figures can therefore answer how long someone worked on a day and over the period, but not for whom.

The grid does not fill that gap reliably. Visits are stored in `visitByStart` under their start time, so when two share a start on one day the later assignment replaces the earlier. Take a client visit from 9:00 to 11:00 in the first list and an RN visit to another client from 9:00 to 10:00. Both durations go into `len`, which gets three hours, yet only the RN visit is drawn. A reader adding up the cells arrives at one hour and cannot tell where the other two went.

That rules out the cheapest approach, which would be to build the split from `visitByStart` and `endByStart` once the three loops are done. It would inherit the same loss and disagree with the printed total. I want to record each visit inside its own loop, next to the addition to `len` and with the same subtraction, so the split adds up to the total by construction. If a shift ever has an end before its start, both figures take the same negative contribution and still agree.

Asking `week_` for the visits a second time further down would also work, but it would repeat three calls per day and leave two pieces of code that must keep agreeing on which visits count. A small private record holding a client id, a name and a length, collected in a list while the loops run, is simpler. The list has to be local to the print method and not a field: if the same report object is printed more than once, a field would keep growing and the second printout would show doubled hours.

The grouping key should be the client id, not the name. Two clients with the same full name are different people for this purpose, and merging them would hide precisely what the line is meant to show. The ids are probably plain numbers, but I hold them as `object` so the record does not depend on that; boxed values still compare by value when grouped. Office visits carry no client, so they go in with a null id, which LINQ groups without trouble, and take the name "Office".

For a simple case, suppose the period holds a visit to one client from 9:00 to 11:00 and an office shift from 13:00 to 14:30. Today that yields three and a half hours in total and nothing more. With the split requested, the line lists the client with two hours and then Office with an hour and a half. In the same-start case above it lists the first client with two hours and the other with one, although the grid still draws only one of them. I leave the drawing alone, since changing how clashes are laid out is a separate question.

Entries are ordered by most time first, with the name breaking ties, so the result does not depend on the order in which the sources are read. They are joined with a semicolon because a full name may itself contain a comma. The durations go through `DTime.ToTime`, so they read the same as the other totals on the page.

This has to be a choice, not a new default. The program creates the report with only the week, and a test expects that to give one page; both must keep getting what they get now. An optional constructor parameter that defaults to false does this without touching any caller. When it is off, nothing is collected, no additional client lookups are made, and the empty list means no row is added.

Space on the sheet is the main constraint, so I put everything in one labelled row whose height follows its text, placed after the spacer below the grid and before the notes, and I add no further spacer. Many clients combined with long notes could still push the lower part of the sheet down, which is worth checking on paper. The comment at the top that lists what comes below the grid also needs to mention the split.

Tests should create the report both ways with an ordinary week and expect one page each time. Beyond that, the cases worth pinning are two visits to one client adding up to a single entry, two clients with the same start both appearing, office time kept apart, a second print giving the same figures as the first, and a week without visits printing no such row even when it is requested.

@@ -4,7 +4,7 @@
  * day, they are merged by start time and stacked in a nested table whose row heights are
  * proportional to gaps and shift durations, so the shifts line up with the time labels in the left
  * column. Below the grid come the worked time per day and the total, an empty row, the optional
- * note and personal note, and a signature line.
+ * split of the total by client, note and personal note, and a signature line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,27 @@
 
         Pen pen = new Pen(Brushes.Black, 0.01f);
 
-        public WeekEmployeeReport(WeekAttendance week)
+        /// <summary>
+        /// When set, a row under the grid splits the total worked time by client, with office
+        /// time as an entry of its own.
+        /// </summary>
+        bool showClientHours_ = false;
+
+        /// <summary>
+        /// Worked time of one visit. ClientId is null for office visits.
+        /// </summary>
+        private class WorkedTime
+        {
+            public object ClientId;
+            public string Name;
+            public TimeSpan Length;
+        }
+
+        public WeekEmployeeReport(WeekAttendance week, bool showClientHours = false)
             : base()
         {
             week_ = week;
+            showClientHours_ = showClientHours;
             doc_.DefaultPageSettings.Landscape = true;
         }
 
@@ -77,6 +94,9 @@
 
             int row = 1;
             List<TimeSpan> len = new List<TimeSpan>();
+            // Every visit counted in len, with its client. Stays empty unless the split by client
+            // is requested. Local, so that printing again starts from zero.
+            List<WorkedTime> worked = new List<WorkedTime>();
 
             // One entry is added to len per day, and the entries are then indexed by day of week.
             for (var date = week_.DateFrom; date <= week_.DateTo; date = date.AddDays(1))
@@ -97,6 +117,9 @@
 
                 foreach (SELRABEXVisit pv in week_.SELRABEX.Get(week_.EmployeeId, date, false))
                 {
+                    if (showClientHours_)
+                        worked.Add(new WorkedTime { ClientId = pv.ClientId, Name = Client.Get(pv.ClientId).FullName, Length = pv.Shift.EndTime - pv.Shift.StartTime });
+
                     // Keys are shift start times shared across SELRABEX, RN and office visits. Of two
                     // visits starting at the same time on one day, the later one listed is drawn.
                     visitByStart[pv.Shift.StartTime] = pv;
@@ -106,6 +129,9 @@
 
                 foreach (RNVisit pv in week_.RN.Get(week_.EmployeeId, date, false))
                 {
+                    if (showClientHours_)
+                        worked.Add(new WorkedTime { ClientId = pv.ClientId, Name = Client.Get(pv.ClientId).FullName, Length = pv.Shift.EndTime - pv.Shift.StartTime });
+
                     visitByStart[pv.Shift.StartTime] = pv;
                     endByStart[pv.Shift.StartTime] = pv.Shift.EndTime;
                     len[(int)date.DayOfWeek] += pv.Shift.EndTime - pv.Shift.StartTime;
@@ -113,6 +139,9 @@
 
                 foreach (EmpVisit pv in week_.EMP.Get(week_.EmployeeId, date))
                 {
+                    if (showClientHours_)
+                        worked.Add(new WorkedTime { ClientId = null, Name = "Office", Length = pv.Shift.EndTime - pv.Shift.StartTime });
+
                     visitByStart[pv.Shift.StartTime] = pv;
                     endByStart[pv.Shift.StartTime] = pv.Shift.EndTime;
                     len[(int)date.DayOfWeek] += pv.Shift.EndTime - pv.Shift.StartTime;
@@ -208,6 +237,27 @@
             n.Rows[lr].Height = 1;
             n.outerBorderWidth = 0.01f;
             t.Add(0, " ", "");
+            // Split of the total by client, in a single row to save height on the page.
+            if (worked.Count > 0)
+            {
+                // Grouped by id, so that clients who share a name stay apart. Office visits have
+                // no id and form one group. Most time comes first, then by name.
+                var totals = worked
+                    .GroupBy(w => w.ClientId)
+                    .Select(c => new { Name = c.First().Name, Length = new TimeSpan(c.Sum(w => w.Length.Ticks)) })
+                    .OrderByDescending(c => c.Length)
+                    .ThenBy(c => c.Name);
+                string clientHours = string.Join("; ", totals.Select(c => c.Name + " " + DTime.ToTime(c.Length)));
+
+                Table rTable = t.AddObjectRow(0, t.Rows.Count, new object[]
+                    {
+                        "Client hours:", styleBold, clientHours, style
+                    }, e.Graphics);
+                rTable.GetCell(1, 0).outerBorderWidth = 0.02f;
+                rTable.Columns[0].Width = 1;
+                rTable.Columns[1].Width = t.Width - rTable.Columns[0].Width;
+                rTable.Rows[0].AdjustHeightByCell(1, e.Graphics);
+            }
             // Notes
             string note = week_.Note;
             string personalNote = week_.PersonalNote;
